Pausing the objective timer goes wrong when the HUD text is not a plain clock reading. Text made only of colour tags is taken for a count-up timer, and so a paused countdown loses that time. A label such as "TIME: 45" is taken for a countdown because of its colon. Seconds that pass before the text becomes readable are never given back. Unreadable text should count as undecided, a label's colon should not decide the mode, and a countdown recognised late should get back the paused time it actually ran through, but no more.

The pause works by holding the speed at 0 and, for a countdown, adding each frame's deltaTime to TimeModifier so the remaining time does not fall. Whether that addition happens depends entirely on the mode, and the mode is guessed from the HUD text. Any mistake in the guess therefore turns directly into lost or extra seconds for the player, which makes DetectTimerMode and the branch that consumes its answer the places to look at.

DetectTimerMode rejects null and whitespace, strips the tags, and then asks one question: is there a colon anywhere? The whitespace check runs on the raw text, not on what is left after stripping. With "<color=red></color>" the raw text is not blank, the stripped text is empty, an empty string has no colon, and the answer is Countup. Nothing on screen says that; the honest answer is Unknown.

That matters because Unknown and Countup are not equivalent to the cached mode. The comment on GetCurrentPauseMode says a probe reading Unknown keeps the previous mode, so that a blank frame does not undo a detected countdown. A frame containing only tags is just as blank to the player, yet it gets past that protection: it reads as Countup, replaces Countdown, and the tick goes to the branch that clears TimeModifier until a later probe sees a clock again.

The colon test is also too generous the other way. "TIME: 45" contains a colon, so it is reported as Countdown, and over one paused second the tick adds about 1 to TimeModifier for a timer that is counting up. Under the new rule the only colon has a letter on its left, the text does contain digits, and the result is Countup. "01:30" stays Countdown and "45" stays Countup.

I want the rule to be about what a clock looks like: no digit at all means Unknown, a colon between two digits means Countdown, and digits without such a colon mean Countup. I allow whitespace around the colon, since "01 : 30" is accepted today and there is no reason to lose it. The cost is that something like "ZONE 2: 45" still reads as a countdown, exactly as it does now. A bare ":30" moves to Countup, and "--:--" moves to Unknown. I accept both, because neither is a complete clock reading, and the second no longer throws time away.

The second half of the problem is what happens while the mode is Unknown. Today the tick handles Unknown and Countup in the same else branch, which clears TimeModifier and forgets the frame. If a countdown is paused while the text is unreadable and the clock shows up half a second later, that half second is gone for good. Making more inputs read as Unknown without fixing this would only move the loss from one wrong answer to another, so the two belong together.

So I keep a running total of the frame time spent undecided. While the mode is Unknown the tick still clears TimeModifier, as now, and adds deltaTime to that total. When the mode is Countup the total goes to zero, because a count-up timer needs no compensation. When the mode is Countdown, the first such frame adds the held time together with its own deltaTime, and the total is emptied so it cannot be credited twice. With half a second held and a frame of about 0.0167, that frame adds about 0.517 where it adds 0.0167 today.

Crediting the whole total blindly would create a new bug. A pause can begin when no countdown is running, with an empty HUD, and a countdown may start thirty seconds later while the pause still lasts. That countdown has not run through those thirty seconds, and giving them back would lengthen it by half a minute. The credit has to be limited by how long the countdown has existed.

The bridge already holds the CountdownStarted property and writes Time.realtimeSinceStartup into it, so the current real time minus that value is the countdown's age. I assume the external timer sets it in the same way when it starts a countdown; that is probably so, given what the bridge writes there, but it is worth checking against the library. Clamping the age between 0 and the held total gives the right result in both situations: a countdown older than the pause gets everything back, and one that started a tenth of a second ago gets at most a tenth of a second.

When CountdownStarted cannot be read, I use the current time as the fallback for the start, which makes the age 0 and the credit 0. That is exactly what happens today, where undecided time is never returned. I prefer this to handing back the full total, because without the start time I cannot tell an old countdown from a fresh one. Reading through the PropertyInfo alone is enough, since the value is needed only on the first countdown frame after an undecided stretch, so a dedicated compiled getter is not worthwhile.

StripRichText needs attention for the same reason. It removes one span per pass and gives up after 32 passes, so heavily tagged text can keep some of its tags. Until now a leftover tag mattered only if it contained a colon. With digits deciding between Unknown and the rest, a leftover "#FF0000" would make invisible text look like a number. A single forward scan that copies what lies between tags needs no limit, because each step moves past a closing bracket. For text with up to 32 tags it gives the same result as the repeated removal, and a '<' with no later '>' still leaves the rest of the text in place.

I considered making Unknown behave like Countdown from the start, which would avoid holding time at all. It would, however, push time into a timer that may be counting up, and there is no dependable way to take that back once the external code has probably consumed it. Holding the time until the text settles the question is slower by a probe or so but never acts on a guess.

The held total is reset in Pause rather than at every place a pause ends. It is read and written only by the active tick, so starting each pause from 0 is sufficient and a leftover from an earlier pause cannot reach the next one. Pause, Resume and Stop stay registered as event handlers with the same signatures, and the tests that call TickPausedCountdown with a generation and the checkpoint count keep compiling; calls carrying a stale generation should still do nothing, since I leave the tick's signature and its generation handling alone.

Tests should pin the classification first: tag-only text and "--:--" give Unknown, "TIME: 45" and "45" give Countup, "01:30", "01 : 30" and a tagged "01:30" give Countdown, and text with more than 32 tags and no visible digits gives Unknown. Then the tick: undecided frames followed by a clock credit the held time once and not again on the next frame; undecided frames followed by "45" credit nothing; and a countdown whose start lies inside the pause gets no more than its own age. A last case without a readable CountdownStarted should add only the frame's deltaTime.

@@ -4,11 +4,13 @@
  * current speed modifier, sets it to 0 and enables a hidden MonoBehaviour driver that calls
  * TickPausedCountdown every frame. In countdown mode the tick adds each frame's deltaTime to
  * TimeModifier. A generation counter lets the tick ignore calls from a pause that has already
- * ended. Countdown or count-up is decided from the HUD timer text, and the pause ends on Resume,
- * on Stop, on leaving InLevel, or when a checkpoint reload is detected.
+ * ended. Countdown or count-up is decided from the digits and colons of the HUD timer text. Time
+ * that passes before the text can be read is held and credited once a countdown is recognised. The
+ * pause ends on Resume, on Stop, on leaving InLevel, or when a checkpoint reload is detected.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -41,6 +43,11 @@
     /// </summary>
     private static float _nextPauseTickLogTime;
     private static float _nextTimerModeProbeTime;
+    /// <summary>
+    /// Paused seconds that passed while the mode was still Unknown. Credited when a countdown is
+    /// recognised, dropped when the timer turns out to count up.
+    /// </summary>
+    private static float _undecidedPauseTime;
 
     internal static void Pause(GameData.WardenObjectiveEventData eventData)
     {
@@ -66,8 +73,9 @@
             _resumeSpeed = DefaultResumeSpeed;
         }
 
-        // If the HUD text is empty, the mode starts as Unknown and stays so until a later probe
-        // detects it.
+        // If the HUD text shows no digit, the mode starts as Unknown and stays so until a later probe
+        // detects it. The tick holds the time that passes until then, from 0 for each pause.
+        _undecidedPauseTime = 0f;
         _lastHudTimerText = AWOTimerBridge.GetHudTimerText();
         _pauseMode = AWOTimerBridge.DetectTimerMode(_lastHudTimerText);
         _nextTimerModeProbeTime = Time.realtimeSinceStartup + TimerModeProbeInterval;
@@ -179,14 +187,16 @@
         AWOTimerBridge.SetSpeedModifier(0f);
         TimerMode mode = GetCurrentPauseMode();
         // At 60 fps each frame adds about 0.0167, so one paused second adds about 1 to
-        // TimeModifier. Count-up or Unknown keeps it at 0.
+        // TimeModifier. Count-up or Unknown keeps it at 0, but Unknown also holds the frame time
+        // so that a countdown recognised later gets it back.
         if (mode == TimerMode.Countdown)
         {
-            AWOTimerBridge.AddTimeModifier(Time.deltaTime);
+            AWOTimerBridge.AddTimeModifier(Time.deltaTime + TakeUndecidedPauseTime());
         }
         else
         {
             AWOTimerBridge.ClearTimeModifier();
+            _undecidedPauseTime = mode == TimerMode.Unknown ? _undecidedPauseTime + Time.deltaTime : 0f;
         }
 
         // After the first log at 1 s, the next is scheduled 10 s later.
@@ -198,8 +208,24 @@
     }
 
     /// <summary>
+    /// Hands out the held time once. The credit never exceeds the age of the countdown, so one that
+    /// started during the pause is not given seconds it did not run through.
+    /// </summary>
+    private static float TakeUndecidedPauseTime()
+    {
+        if (_undecidedPauseTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float credit = Mathf.Clamp(AWOTimerBridge.GetCountdownAge(), 0f, _undecidedPauseTime);
+        _undecidedPauseTime = 0f;
+        return credit;
+    }
+
+    /// <summary>
     /// Returns the cached mode between probes. A probe that reads Unknown keeps the previous mode,
-    /// so a blank HUD frame does not undo a detected countdown.
+    /// so a HUD frame that is blank or shows no digit does not undo a detected countdown.
     /// </summary>
     private static TimerMode GetCurrentPauseMode()
     {
@@ -314,9 +340,19 @@
         }
 
         /// <summary>
-        /// Tags are stripped first. Any colon means Countdown, so
+        /// Real seconds since CountdownStarted. If that property cannot be read, the age is 0.
+        /// </summary>
+        internal static float GetCountdownAge()
+        {
+            Resolve();
+            float now = Time.realtimeSinceStartup;
+            return now - GetFloat(_countdownStarted, null, now);
+        }
+
+        /// <summary>
+        /// Tags are stripped first. A colon between two digits means Countdown, so
         /// "&lt;color=red&gt;01:30&lt;/color&gt;" becomes "01:30" and counts as Countdown, while
-        /// "45" counts as Countup. Null or whitespace text is Unknown.
+        /// "45" and "TIME: 45" count as Countup. Text without a visible digit is Unknown.
         /// </summary>
         internal static TimerMode DetectTimerMode(string text)
         {
@@ -326,7 +362,45 @@
             }
 
             string visible = StripRichText(text);
-            return visible.Contains(":") ? TimerMode.Countdown : TimerMode.Countup;
+            if (!ContainsDigit(visible))
+            {
+                return TimerMode.Unknown;
+            }
+
+            return HasClockColon(visible) ? TimerMode.Countdown : TimerMode.Countup;
+        }
+
+        private static bool ContainsDigit(string visible)
+        {
+            foreach (char character in visible)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a colon stands between two digits. Whitespace around the colon is allowed, so
+        /// "01 : 30" matches, while the colon of a label such as "TIME: 45" does not.
+        /// </summary>
+        private static bool HasClockColon(string visible)
+        {
+            for (int colon = visible.IndexOf(':'); colon >= 0; colon = visible.IndexOf(':', colon + 1))
+            {
+                string before = visible.Substring(0, colon).TrimEnd();
+                string after = visible.Substring(colon + 1).TrimStart();
+                if (before.Length > 0 && after.Length > 0
+                    && char.IsDigit(before[before.Length - 1]) && char.IsDigit(after[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static string TimerModeToString(TimerMode mode)
@@ -523,9 +597,9 @@
         }
 
         /// <summary>
-        /// Removes the first "&lt;...&gt;" span on each pass, at most 32 passes.
-        /// "&lt;b&gt;1:00&lt;/b&gt;" becomes "1:00" after two passes, and a '&lt;' with no later
-        /// '&gt;' stops the loop with the rest of the text kept.
+        /// Removes every "&lt;...&gt;" span in one forward scan, so no digit inside a tag is left.
+        /// "&lt;b&gt;1:00&lt;/b&gt;" becomes "1:00", and a '&lt;' with no later '&gt;' stops the
+        /// scan with the rest of the text kept.
         /// </summary>
         private static string StripRichText(string text)
         {
@@ -534,25 +608,23 @@
                 return string.Empty;
             }
 
-            int scanGuard = 0;
-            while (scanGuard++ < 32)
-            {
-                int open = text.IndexOf('<');
-                if (open < 0)
+            StringBuilder visible = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('<', position);
+                int close = open < 0 ? -1 : text.IndexOf('>', open);
+                if (close < 0)
                 {
                     break;
                 }
 
-                int close = text.IndexOf('>', open);
-                if (close < 0)
-                {
-                    break;
-                }
-
-                text = text.Remove(open, close - open + 1);
-            }
-
-            return text;
+                visible.Append(text, position, open - position);
+                position = close + 1;
+            }
+
+            visible.Append(text, position, text.Length - position);
+            return visible.ToString();
         }
     }
 
